Unit shadows are drawn for every living mech on the map, however far it is from the view. On a large map with many mechs, that spends a draw per submesh on shadows too small to make out, and there is no way to limit it. Please let whoever sets up the shadows choose a maximum distance beyond which a mech gets none. With several cameras active, a mech near any one of them must keep its shadow. The limit should be off by default, so existing missions look exactly as they do today.

The component takes a Material and, each LateUpdate, goes through Mw2MechCombat.All. The only mechs it passes over at the top of the loop are those that are null or Destroyed. Everything else goes on to the ground height and ends in Graphics.DrawMesh, one call per submesh. Nowhere in that path does distance matter: a mech at the far edge of the map costs as much as one standing in front of the player.

The cost is mostly on the CPU side. The camera argument of Graphics.DrawMesh is null, so each call is submitted for all cameras, and any culling the engine does comes after the call has been made. Saving the work therefore means deciding before the per-mech part starts. The best place is right after the null and Destroyed check, before the ground height is looked up, because everything after that point is wasted for a mech whose shadow will not be drawn.

I want the limit to be a public field next to Material, since that is how the component is already configured: the mission builder adds it and sets Material on it. The field is MaxDistance, in scene units, and zero or less means no limit. A C# float field starts at zero, so the builder, which sets only Material, keeps getting a shadow for every living mech. I do not want to pick a nonzero default, because the right value depends on map scale and fog, and any guess would silently change how missions look.

The next question is what the distance is measured from. Camera.main is the obvious shortcut, but it only finds a camera tagged as main, and the draws go to every camera. A second view, such as a target display, would lose shadows right in front of it. So I measure against all enabled cameras and keep the shadow if any one of them is close enough. The alternative is to draw per camera, passing each one to DrawMesh, but that multiplies the calls when two cameras see the same mech, which works against the purpose.

Camera.allCameras returns a new array on each access, which is a poor fit for code that runs every frame and already keeps its property block and renderer list for reuse. Camera.GetAllCameras fills an array I own, but it needs one at least as long as the camera count. I keep a small array of four, replace it when Camera.allCamerasCount exceeds its length, and store the returned count. Slots past that count may hold old cameras, so the check must loop to the count and never to the array length. Cameras are gathered once per frame, before the loop, and only when a limit is set.

The check compares squared lengths, so no square root is needed, and the boundary is inclusive. Take MaxDistance at 300 and one camera at (0, 30, 0). A mech at (0, 0, 200) has a squared distance of 40900 against a limit of 90000, so it keeps its shadow. A mech at (0, 0, 400) gives 160900 and is skipped. Today both are drawn, and with MaxDistance left at 0 both still are.

Some edge cases follow from this. The distance is three-dimensional, so camera height counts: with the same camera, a mech at (0, 0, 300) gives 90900 and just misses. That seems right for a perspective view, where size falls with real distance. A high overhead map camera may fall outside the limit, and whoever sets the value has to allow for that. With a limit set and no enabled camera, no shadows are drawn. A camera that is disabled and rendered by hand is not counted either, and the same goes for the editor's scene view.

A mech that hovers around the limit can have its shadow switch on and off. Fading would be smoother, but it needs support from the shadow shader, and whether that exists still has to be checked. At a sensible limit the shadow should already be small, so a plain cut is enough for now. A camera moved by another script later in the same LateUpdate is measured from its earlier position, which is harmless at these distances. The class summary says every mech's meshes are drawn, so it has to mention the limit as well.

A test should pin down that a limit of zero or a negative one keeps every mech, that a mech exactly at the limit is kept, and that one past it is dropped. Two more cases matter: a mech far from the first camera but near a second one must stay, and a scene with more than four cameras must work without an exception from the array being too short.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Flat projected shadows: every mech's meshes are drawn with the shadow
     /// material into a horizontal plane at the ground height of its position
-    /// (<see cref="Mw2Ground.Height"/> for mechs without a controller).
+    /// (<see cref="Mw2Ground.Height"/> for mechs without a controller). With
+    /// <see cref="MaxDistance"/> set, mechs far from every camera are left out.
     /// </summary>
     public class Mw2UnitShadows : MonoBehaviour
     {
@@ -17,8 +18,16 @@
         private const float Units = 0.01f;
 
         public Material Material;
+        /// <summary>
+        /// Farthest distance from a camera, in scene units, at which a mech still
+        /// gets a shadow; 0 or less means no limit.
+        /// </summary>
+        public float MaxDistance;
         private MaterialPropertyBlock _block;
         private readonly List<MeshRenderer> _renderers = new();
+        // Enabled cameras of this frame; only the first _cameraCount entries are valid.
+        private Camera[] _cameras = new Camera[4];
+        private int _cameraCount;
 
         private void LateUpdate()
         {
@@ -31,9 +40,21 @@
 
             // One block reused for every mech; _ShadowY is set before that mech's draws.
             _block ??= new MaterialPropertyBlock();
+            // The cameras only matter when a distance limit is set.
+            if (MaxDistance > 0f)
+            {
+                CollectCameras();
+            }
+
             foreach (var mech in Mw2MechCombat.All)
             {
                 if (mech == null || mech.Destroyed)
+                {
+                    continue;
+                }
+
+                // Too far from every camera: no ground lookup and no draws.
+                if (!InRange(mech.transform.position))
                 {
                     continue;
                 }
@@ -75,5 +96,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refills the reused camera array, growing it when there are more cameras.
+        /// </summary>
+        private void CollectCameras()
+        {
+            var count = Camera.allCamerasCount;
+            if (_cameras.Length < count)
+            {
+                _cameras = new Camera[count];
+            }
+
+            _cameraCount = Camera.GetAllCameras(_cameras);
+        }
+
+        /// <summary>
+        /// True without a limit, or when at least one camera is within it.
+        /// </summary>
+        private bool InRange(Vector3 position)
+        {
+            if (MaxDistance <= 0f)
+            {
+                return true;
+            }
+
+            var limit = MaxDistance * MaxDistance;
+            for (var i = 0; i < _cameraCount; i++)
+            {
+                if ((_cameras[i].transform.position - position).sqrMagnitude <= limit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
